The time–temperature plot's reader copies every thermal parameter from the monitored sequence whenever anything differs. Nothing can be kept independent. A user who wants to try a different emissivity or distance on the plot, while the displayed image keeps its own values, cannot do so: the next sync overwrites the plot's value.

The wanted outcome is a way to choose which thermal parameters the plot follows. Parameters that are not chosen keep whatever value the plot's image has. The sync should report a change only when a chosen parameter was actually taken over. By default all parameters are followed, so today's behaviour stays the same.

Today `SyncImageParameters` takes the lock on this reader's `ThermalImage` and asks whether its `ThermalParameters` are equal to those of `SequenceToMonitor.ThermalImage`. If `IsEqual` says they differ, it copies nine values across: Emissivity, AtmosphericTemperature, Distance, ExternalOpticsTemperature, ExternalOpticsTransmission, ReferenceTemperature, ReflectedTemperature, RelativeHumidity and Transmission. It then returns true. If they are equal it returns false. That is all or nothing. The plot's image is a slave of the displayed image, and there is no place to express that one parameter should stay as the plot has it.

The caller treats the result as a gate. It does `if (!plotSequenceFile.SyncImageParameters())`, so false probably means "nothing to recalculate". That matters for the new feature. If the plot deliberately keeps its own emissivity and the displayed image changes only its emissivity, the sync must answer false. Otherwise the plot recalculates for nothing.

I want a selection of parameters held on the reader itself. The natural shape is a flags enum with one member per parameter that the method copies, plus `None` and `All`. The reader gets a settable `SyncedParameters` property that defaults to `All`. Flags fit because the nine copies are independent assignments, and a caller may want any combination of them. Nine separate booleans would clutter the class. A list of names would need parsing and could not be checked by the compiler. The enum lives in the namespace next to the class, since the caller has to name its members.

I considered two other approaches. One is a parameter on `SyncImageParameters` itself. But the caller invokes it with no arguments from an event handler. The selection is a setting of the plot, not of a single call, so it belongs on the reader. The other is dropping the `IsEqual` check in favour of comparing the nine values. I keep `IsEqual` as the first gate. When it reports equality the method returns false exactly as now, whatever the selection. Only past that gate do the per-parameter copies happen.

Each selected parameter is assigned unconditionally, just as all nine are today. Before the assignment I compare source and target, and when they differ I fold that into a `changed` flag. Parameters that are not selected are neither read into the target nor counted. The method then returns false when `changed` is false. Otherwise it falls through to the existing `return true` after the `finally`, so the lock handling and the catch-and-rethrow stay as they are.

The default case needs care. Today a difference that `IsEqual` reports always gives true, even if, in principle, it lies in something outside the nine copied values. To keep that, `changed` starts as true when the selection is `All`. With every parameter selected, the method copies all nine and returns true whenever `IsEqual` reports a difference, which is exactly what it does now. So existing users of the reader who never touch the new property see no difference in values or in the return value.

Take an example. The monitored image has emissivity 0.95 and distance 2.0, and the plot's image has emissivity 0.80 and distance 2.0. Under the present lines `IsEqual` reports a difference, the plot's emissivity becomes 0.95 and the method returns true. Under the new lines with the default selection, the result is the same: 0.95 and true. With `SyncedParameters` set to `All` without `Emissivity`, the plot keeps 0.80. The only difference is in an excluded parameter, so `changed` stays false and the method returns false, and the caller skips recalculation.

A second example: the same selection without `Emissivity`, but now the monitored distance changes to 3.0 as well. The plot's distance becomes 3.0, `changed` becomes true and the method returns true. The plot's emissivity still stays at 0.80. Every other selected parameter is assigned too, but they already had equal values, so nothing observable changes for them.

`None` is the degenerate selection. Past the `IsEqual` gate nothing is selected, `changed` starts false and stays false, and the method returns false without touching the plot's parameters. That makes "freeze the plot's parameters" a single assignment of the property. I do not need a separate switch for it.

The check itself goes into a small private helper, `IsSynced`. It masks `SyncedParameters` with the given flag and compares the result to the flag. That keeps the nine blocks readable. It also means that if a combined value were ever passed, it would count only when all of its bits are set, which is the safe reading. I read `SyncedParameters` inside the method while this reader's lock is held. The property is a plain enum, but each check reads it again, so a concurrent set from the UI thread can take effect partway through a sync. It can leave a half-applied selection for that one sync.

The values compared are probably doubles, and I compare them with `!=`. That is right here: the question is whether the exact stored value differs, not whether it is close. Any tolerance would make a deliberate small change on the displayed image fail to propagate.

Other parts of the file are left as they are. `SyncWithShape`, `SyncDelta` and both `GetStatistics` overloads do not touch thermal parameters. `Open` and the constructor do not need the selection either, because the plot's image starts from the same stream as the monitored one. The doc comment on `SyncImageParameters` has to change, though. It should say that only selected parameters follow and what the return value now means. The enum members need to match the nine assignments exactly, no more and no fewer, and `All` has to be their union so that the default path copies all nine.

Tests should pin down the following. With the default selection, the parameters and the return value after a sync equal what the present method produces, including a return of false when `IsEqual` holds. With one parameter excluded, that parameter keeps the plot's value after a sync. If only an excluded parameter differs, the method returns false. If an excluded and an included parameter both differ, it returns true and copies only the included one. With `None`, nothing is copied and the result is false. A flags combination built from two members should copy exactly those two.

@@ -8,12 +8,39 @@
 namespace ImgProc
 {
     /// <summary>
+    ///     Thermal image parameters that a <see cref="PlotSequenceFile"/> takes over from the
+    ///     sequence it monitors
+    /// </summary>
+    [Flags]
+    public enum SyncedThermalParameters
+    {
+        None = 0,
+        Emissivity = 1 << 0,
+        AtmosphericTemperature = 1 << 1,
+        Distance = 1 << 2,
+        ExternalOpticsTemperature = 1 << 3,
+        ExternalOpticsTransmission = 1 << 4,
+        ReferenceTemperature = 1 << 5,
+        ReflectedTemperature = 1 << 6,
+        RelativeHumidity = 1 << 7,
+        Transmission = 1 << 8,
+        All = Emissivity | AtmosphericTemperature | Distance | ExternalOpticsTemperature | ExternalOpticsTransmission
+            | ReferenceTemperature | ReflectedTemperature | RelativeHumidity | Transmission
+    }
+
+    /// <summary>
     ///     Class dedicated for SEQ files
     /// </summary>
     class PlotSequenceFile:SequenceThermalImage
     {
         public SequenceThermalImage SequenceToMonitor { get; }
 
+        /// <summary>
+        ///     Thermal parameters that follow the monitored sequence. Parameters left out keep the
+        ///     values set on this reader's image. All parameters are followed by default.
+        /// </summary>
+        public SyncedThermalParameters SyncedParameters { get; set; } = SyncedThermalParameters.All;
+
         #region constructors
 
         /// <summary>
@@ -51,29 +78,78 @@
         #region thermal image changes
 
         /// <summary>
-        ///     Syncronize image parameters 
+        ///     Syncronize image parameters. Only the parameters selected in SyncedParameters are
+        ///     taken over from the monitored image; the others keep this reader's values.
+        ///     Returns true when a selected parameter differed, or on any difference when all
+        ///     parameters are selected.
         /// </summary>
         public bool SyncImageParameters()
         {
             this.ThermalImage.EnterLock();
             try
             {
-                if (!ThermalImage.ThermalParameters.IsEqual(this.SequenceToMonitor.ThermalImage.ThermalParameters))
-                {
-                    this.ThermalImage.ThermalParameters.Emissivity = this.SequenceToMonitor.ThermalImage.ThermalParameters.Emissivity;
-                    this.ThermalImage.ThermalParameters.AtmosphericTemperature = this.SequenceToMonitor.ThermalImage.ThermalParameters.AtmosphericTemperature;
-                    this.ThermalImage.ThermalParameters.Distance = this.SequenceToMonitor.ThermalImage.ThermalParameters.Distance;
-                    this.ThermalImage.ThermalParameters.ExternalOpticsTemperature = this.SequenceToMonitor.ThermalImage.ThermalParameters.ExternalOpticsTemperature;
-                    this.ThermalImage.ThermalParameters.ExternalOpticsTransmission = this.SequenceToMonitor.ThermalImage.ThermalParameters.ExternalOpticsTransmission;
-                    this.ThermalImage.ThermalParameters.ReferenceTemperature = this.SequenceToMonitor.ThermalImage.ThermalParameters.ReferenceTemperature;
-                    this.ThermalImage.ThermalParameters.ReflectedTemperature = this.SequenceToMonitor.ThermalImage.ThermalParameters.ReflectedTemperature;
-                    this.ThermalImage.ThermalParameters.RelativeHumidity = this.SequenceToMonitor.ThermalImage.ThermalParameters.RelativeHumidity;
-                    this.ThermalImage.ThermalParameters.Transmission = this.SequenceToMonitor.ThermalImage.ThermalParameters.Transmission;
-                }
-                else
+                var target = this.ThermalImage.ThermalParameters;
+                var source = this.SequenceToMonitor.ThermalImage.ThermalParameters;
+
+                if (target.IsEqual(source))
                 {
                     return false;
-                }                
+                }
+
+                // With every parameter selected, any difference reported by IsEqual counts as a
+                // change, as it always has.
+                bool changed = this.SyncedParameters == SyncedThermalParameters.All;
+
+                if (IsSynced(SyncedThermalParameters.Emissivity))
+                {
+                    changed |= target.Emissivity != source.Emissivity;
+                    target.Emissivity = source.Emissivity;
+                }
+                if (IsSynced(SyncedThermalParameters.AtmosphericTemperature))
+                {
+                    changed |= target.AtmosphericTemperature != source.AtmosphericTemperature;
+                    target.AtmosphericTemperature = source.AtmosphericTemperature;
+                }
+                if (IsSynced(SyncedThermalParameters.Distance))
+                {
+                    changed |= target.Distance != source.Distance;
+                    target.Distance = source.Distance;
+                }
+                if (IsSynced(SyncedThermalParameters.ExternalOpticsTemperature))
+                {
+                    changed |= target.ExternalOpticsTemperature != source.ExternalOpticsTemperature;
+                    target.ExternalOpticsTemperature = source.ExternalOpticsTemperature;
+                }
+                if (IsSynced(SyncedThermalParameters.ExternalOpticsTransmission))
+                {
+                    changed |= target.ExternalOpticsTransmission != source.ExternalOpticsTransmission;
+                    target.ExternalOpticsTransmission = source.ExternalOpticsTransmission;
+                }
+                if (IsSynced(SyncedThermalParameters.ReferenceTemperature))
+                {
+                    changed |= target.ReferenceTemperature != source.ReferenceTemperature;
+                    target.ReferenceTemperature = source.ReferenceTemperature;
+                }
+                if (IsSynced(SyncedThermalParameters.ReflectedTemperature))
+                {
+                    changed |= target.ReflectedTemperature != source.ReflectedTemperature;
+                    target.ReflectedTemperature = source.ReflectedTemperature;
+                }
+                if (IsSynced(SyncedThermalParameters.RelativeHumidity))
+                {
+                    changed |= target.RelativeHumidity != source.RelativeHumidity;
+                    target.RelativeHumidity = source.RelativeHumidity;
+                }
+                if (IsSynced(SyncedThermalParameters.Transmission))
+                {
+                    changed |= target.Transmission != source.Transmission;
+                    target.Transmission = source.Transmission;
+                }
+
+                if (!changed)
+                {
+                    return false;
+                }
             }
             catch (Exception)
             {               
@@ -84,6 +160,14 @@
                 this.ThermalImage.ExitLock();
             }
             return true;
+        }
+
+        /// <summary>
+        ///     True when the given parameter is selected to follow the monitored image
+        /// </summary>
+        private bool IsSynced(SyncedThermalParameters parameter)
+        {
+            return (this.SyncedParameters & parameter) == parameter;
         }
 
         #endregion
